When a supplier that is already in GYAPISupply is uploaded again with a corrected code or name, the post succeeds but the local row keeps the old values, so the mapping table drifts away from what was last sent. After a successful upload, a supplier already mapped for the uploading branch should carry the uploaded code and name locally, with a current UpdateTime. New suppliers must still be added as they are today. Rows belonging to other branches must not change, and an upload that is ambiguous or incomplete for a supplier must leave its existing row alone.

ReLoad puts the uploaded rows into a temp table and runs an insert guarded by `NOT EXISTS` on SupplyId. That guard is right for adding suppliers, but nothing handles the ones it filters out. Its own summary says so: existing rows keep their old code and name. Since the upload is how a corrected supplier reaches the platform, the local table falls behind as soon as a supplier is renamed or recoded.

Take a row in GYAPISupply with SupplyId 17, BranchId 3, code "S01" and name "North". Branch 3 uploads SupplyId 17 with code "S01" and name "North Trading". Today the guard finds SupplyId 17, nothing is inserted, and the name stays "North". With the new step the row gets "North Trading" in both GYName and SupplyName, "S01" in both code columns, and a fresh UpdateTime. If the same upload also holds an unknown SupplyId 18, it is inserted exactly as it is now.

I want an update alongside the insert rather than deleting the matching rows and inserting them again. A delete would throw away any column this class does not fill, and would leave a gap if the insert then failed. An update touches only the columns I name. It can also use the temp table that is already loaded, so no second copy of the data is needed; I only pass the helper, the table name and the branch id to a small private method, UpdateExisting.

The update writes GYCode and GYName as well as SupplyCode and SupplyName. The summary on ReLoad says GYCode and SupplyCode both take the uploaded SupplyCode when a row is created, so refreshing only one of them would leave a row that a fresh insert could never produce. The cost is that a GYCode or GYName adjusted by hand is replaced at the next upload. I accept that, because the uploaded data is the source of these values, but whether anyone edits them by hand still has to be checked.

Branches need care. The insert guard looks at SupplyId alone, so a supplier held by branch 1 is not inserted again when branch 3 uploads it. I leave that rule as it is, but the update must not use it to rewrite branch 1's row, so it also requires `T.BranchId = @BranchId`. In that case nothing happens locally, which is today's result. Widening the insert guard to include the branch would be a separate decision about what the table means.

Two rows sharing a SupplyId in one upload are another trap. A joined UPDATE in SQL Server gives no promise about which source row wins when several match. If SupplyId 17 arrives as both "S01" and "S02", the stored code would be arbitrary. I count the temp rows per SupplyId and update only when there is exactly one, so the existing row stays put in the ambiguous case. The reverse is simpler: if the table already holds two rows for one SupplyId in the branch, a single uploaded row refreshes both to the same values.

Rows with a null code or name are skipped too. Such a row for a known supplier is harmless today because the insert ignores it. If the update tried to store the null, it would either wipe a good value or, should the column refuse nulls, fail before the insert ran and so stop new suppliers from being added. I run the update before the insert so that it only ever sees rows that existed beforehand and does not write new ones twice.

I do not compare old and new values to skip unchanged rows. Comparing text columns between a temp table and a permanent one can hit a collation conflict, while plain assignment does not. The visible consequence is that UpdateTime moves for every existing supplier the update accepts, even when its code and name are identical, so it reads as the time of the last local write. The header comment, the note above the copied table and the summary on ReLoad all describe insert-only behaviour, and they have to change with the code.

A test against a scratch database should pin down a renamed supplier in the same branch, a new supplier in the same upload, a supplier whose only row belongs to another branch, a SupplyId repeated with different codes, and a null name. The first changes the row and the second adds one; the other three leave the existing row untouched, UpdateTime included.

@@ -1,8 +1,9 @@
 /*
  * Sends supplier records to the remote platform and, when the post succeeds, adds the uploaded
  * suppliers to the local GYAPISupply mapping table. Upload maps MainData columns onto supplier
- * items and posts them in one request. ReLoad then loads a copy of the rows into a temp table and
- * inserts only new suppliers. Download is not supported.
+ * items and posts them in one request. ReLoad then loads a copy of the rows into a temp table,
+ * refreshes the code and name of suppliers already mapped for the branch and inserts the new ones.
+ * Download is not supported.
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
@@ -29,7 +30,7 @@
         {
             DataTable dtData = synchRequest.GetData<DataTable>("MainData");            
             // The copy feeds ReLoad's temp table, so it must carry SupplyCode, SupplyName and
-            // SupplyId, which the insert reads.
+            // SupplyId, which the update and the insert read.
             DataTable copyData = dtData.Copy();
 
             Dictionary<string, string> keyColumn = new Dictionary<string, string>();
@@ -54,10 +55,11 @@
 
         
         /// <summary>
-        /// Inserts only suppliers whose SupplyId is not yet in GYAPISupply, so existing rows keep
-        /// their old code and name. GYCode and SupplyCode both take the uploaded SupplyCode. Two
+        /// Refreshes the branch's existing rows, then inserts only suppliers whose SupplyId is not
+        /// yet in GYAPISupply. GYCode and SupplyCode both take the uploaded SupplyCode. Two new
         /// rows sharing a SupplyId in one upload are both inserted, since the check sees only rows
-        /// already in the table.
+        /// already in the table. That check ignores the branch, so a supplier mapped only for
+        /// another branch is neither updated nor inserted.
         /// </summary>
         private void ReLoad(DataTable dtData,long BranchId)
         {
@@ -65,6 +67,9 @@
             sqlHelper.TryOpen((p =>
             {
                 string tempTableName = sqlHelper.DataTableToTempTable(dtData);
+
+                // Runs before the insert so that it only touches rows that were already there.
+                UpdateExisting(sqlHelper, tempTableName, BranchId);
 
                 StringBuilder insertSql = new StringBuilder();
                 insertSql.Length = 0;
@@ -76,5 +81,25 @@
 
             }));
         }
+
+        /// <summary>
+        /// Writes the uploaded code and name to the GYAPISupply rows of this branch with the same
+        /// SupplyId. A SupplyId that occurs more than once in the upload is skipped, since it is
+        /// unclear which row should win, and so is a row without a code or a name.
+        /// </summary>
+        private void UpdateExisting(SQLHelper sqlHelper, string tempTableName, long BranchId)
+        {
+            StringBuilder updateSql = new StringBuilder();
+            updateSql.AppendLine("UPDATE T SET");
+            updateSql.AppendLine("T.GYCode = A.SupplyCode, T.GYName = A.SupplyName,");
+            updateSql.AppendLine("T.SupplyCode = A.SupplyCode, T.SupplyName = A.SupplyName,");
+            updateSql.AppendLine("T.UpdateTime = GETDATE()");
+            updateSql.AppendLine("FROM dbo.GYAPISupply T");
+            updateSql.AppendLine("INNER JOIN dbo." + tempTableName + " A ON A.SupplyId = T.SupplyId");
+            updateSql.AppendLine("WHERE T.BranchId = @BranchId");
+            updateSql.AppendLine("AND A.SupplyCode IS NOT NULL AND A.SupplyName IS NOT NULL");
+            updateSql.AppendLine("AND (SELECT COUNT(*) FROM dbo." + tempTableName + " B WHERE B.SupplyId = A.SupplyId) = 1");
+            sqlHelper.ExecuteNonQuery(updateSql.ToString(), new { BranchId = BranchId });
+        }
     }
 }
